States pass data to each other through the machine's keyed values, but a stored value stays until somebody removes it or the whole machine exits. When the receiving state reads a value without removing it, or never looks at it, a much later state can pick up the stale value as if it were meant for it.

A state should be able to store a value meant only for the next state entered. It must be readable until that state has left, then disappear when another state enters. Values stored the ordinary way must keep their present lifetime.

The cache in this machine has one lifetime. StoreValue either overwrites an existing entry or adds a new one, and nothing in it records who the value is for. From there an entry goes away in two ways: someone cleans that key, or Exit reaches cache.Clear(). Between those two points the value is visible to every state that runs, however many transitions have passed since it was stored.

That suits data that belongs to the whole run, but much of what states exchange is an argument for the next one. LevelSelectorState is a real example: it stores evt.levelIndex under "LEVEL_INDEX", which is probably meant for the state that loads or plays that level. If the receiver only reads the value, or takes a path where it never looks at it, the index stays behind. A later state that expects a fresh index finds the old one and cannot tell the difference.

I could ask every receiver to clean up after itself, and that is what the present code leaves them to do. It puts the duty in the wrong place, because the state that knows the value is short-lived is the one storing it. I could also make StoreValue itself expire entries, but that would silently change existing callers that may rely on a value lasting until Exit. So I want a second way to store, StoreValueForNextState, next to the old one, with the old one keeping its lifetime.

The machine already has the right moment to act on. StateDidEnter is where a new state becomes current, and the existing comment there says a transition exits its source before it enters its target. The alternative is to expire values in StateWillExit. I prefer entry, because a state may still want its argument while it is leaving, and a transition handler may want it as well. Dropping the value only when the following state reports its entry keeps it readable through all of that.

For the bookkeeping I keep the single cache and add two sets of keys. nextStateKeys holds keys stored for whichever state enters next, and currentStateKeys holds keys that were handed to the state that is current now. On each accepted entry I remove from the cache everything in currentStateKeys, empty that set, and swap the two. The swap means an ordinary transition allocates nothing new. Keeping the values themselves in the one dictionary means anything that looks up a key there finds a handed-over value exactly as it finds any other.

Take "LEVEL_INDEX" with the value 7, stored by a selector state A, followed by B and then C. Today the entry is in the cache while A, B and C are each current, and it stays until someone cleans it or the machine exits. With the new call, the key sits in nextStateKeys while A is current. When B enters, the key moves to currentStateKeys and 7 is still readable. When C enters, the key is removed from the cache before onStateChanged fires, so C finds nothing under it. The same 7 stored through StoreValue is in neither set and is still there for C.

Storing the same key twice needs a clear rule, and the latest call should win, for the lifetime as well as the value. StoreValue therefore drops any mark on the key, which turns a handed-over entry back into an ordinary one. StoreValueForNextState calls StoreValue first and then adds the key to nextStateKeys. Suppose B received 3 under a key and hands on 5 under the same key: the old mark goes, the new one is set, and C's entry does not delete the 5. Without dropping the old mark, C would lose a value that was meant for it.

Cleaning a key has to drop the mark too. Otherwise a key could be cleaned and not stored again, and a leftover mark would point to an entry that is no longer in the cache. I put the release inside CleanValue, right beside the removal, so the rule holds there: a marked key is always present in the cache, and it is in at most one of the sets.

Exit needs both sets emptied along with the cache. The machine can be entered again after an exit, and stale marks would then be carried into the new run for keys that are no longer in the cache. I do it at the same point as cache.Clear(), after onExit, so that hook can still read handed-over values just as it can read ordinary ones. A value stored before the machine is entered simply goes to the first state that enters, because the mark waits in nextStateKeys until then.

Two details of key handling matter. HashSet<object> with its default comparer compares keys the same way the dictionary does, so string keys match by content. A null key still fails in the dictionary lookup before any set is touched, because StoreValue does its lookup first. The sweep walks one set and removes from the dictionary, so it never modifies the collection it is enumerating.

One thing I still have to check is the order inside State.Enter. I expect it calls StateDidEnter before running the state's own entry hook, but I infer that from the name. If the hook ran first, a state could still see its predecessor's argument during that hook, and a value it stored there for the next state would be taken as its own. A state that transitions to itself counts as a new entry, which seems right, since it really exits and enters again.

A test should build three states and drive them through the machine. It should pin down that a handed-over value is present in the second state and gone in the third, and that an ordinary value survives into the third. It should also cover a key handed on again from the second state, a handed-over key overwritten through StoreValue and then surviving, a key cleaned and stored afresh, and an exit followed by a new entry where no old mark removes a new value.

@@ -3,8 +3,9 @@
  * or named state, Update passes each tick to the current state, and Exit leaves that state and
  * clears the machine's data. States report their own entry and exit through StateDidEnter and
  * StateWillExit, which keep track of the current state and reject a second entry. A keyed value
- * cache lets states pass data to each other while the machine is active. A reflection helper picks
- * the public constructor with the most parameters.
+ * cache lets states pass data to each other while the machine is active, either until the machine
+ * exits or only as far as the next state. A reflection helper picks the public constructor with
+ * the most parameters.
  */
 #define ENABLE_INTEGRITY_TESTS
 
@@ -27,9 +28,19 @@
 		/// </summary>
 		private Dictionary<string, State> statesByNames = new Dictionary<string, State>();
 		/// <summary>
-		/// Shared by the states until Exit clears it.
+		/// Shared by the states until Exit clears it, except for values stored for the next state
+		/// only, which are removed when the state after that one enters.
 		/// </summary>
 		private Dictionary<object, object> cache = new Dictionary<object, object>();
+		/// <summary>
+		/// Keys of the values meant for whichever state enters next. A key in this set or in
+		/// currentStateKeys is always present in the cache, and is never in both sets.
+		/// </summary>
+		private HashSet<object> nextStateKeys = new HashSet<object>();
+		/// <summary>
+		/// Keys of the values that were handed to the state that entered last.
+		/// </summary>
+		private HashSet<object> currentStateKeys = new HashSet<object>();
 		private bool active;
 		private State current;
 		public StateMachine.Delegate onEnter;
@@ -69,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the value until it is removed or the machine exits, even if the key was stored for
+		/// the next state only before.
+		/// </summary>
 		public void StoreValue(object key, object value)
 		{
 			if (cache.ContainsKey(key)) {
@@ -76,12 +91,51 @@
 			} else {
 				cache.Add(key, value);
 			}
+			ReleaseKey(key);
+		}
+
+		/// <summary>
+		/// Stores a value for the next state that enters. It can be read at once and stays while
+		/// that state is current and while it exits; it is removed when another state enters after
+		/// it. For example, a value stored in A is there in B and gone in C. Before the machine is
+		/// entered, the next state is the initial one.
+		/// </summary>
+		public void StoreValueForNextState(object key, object value)
+		{
+			// Stored first, because StoreValue releases the key from any earlier hand-over.
+			StoreValue(key, value);
+			nextStateKeys.Add(key);
+		}
+
+		/// <summary>
+		/// Forgets that the key belongs to a certain state, without touching its value.
+		/// </summary>
+		private void ReleaseKey(object key)
+		{
+			nextStateKeys.Remove(key);
+			currentStateKeys.Remove(key);
+		}
+
+		/// <summary>
+		/// Removes the values handed to the state that has left, and assigns the waiting ones to
+		/// the state that has just entered.
+		/// </summary>
+		private void HandOverValues()
+		{
+			foreach (object key in currentStateKeys) {
+				cache.Remove(key);
+			}
+			currentStateKeys.Clear();
+			HashSet<object> emptyKeys = currentStateKeys;
+			currentStateKeys = nextStateKeys;
+			nextStateKeys = emptyKeys;
 		}
 
 		public void CleanValue(object key)
 		{
 			if (cache.ContainsKey(key)) {
 				cache.Remove(key);
+				ReleaseKey(key);
 			}
 		}
 
@@ -208,6 +262,8 @@
 				}
 				// Cleared after onExit, so that hook can still read stored values.
 				cache.Clear();
+				nextStateKeys.Clear();
+				currentStateKeys.Clear();
 			}
 		}
 
@@ -230,6 +286,8 @@
 			// time the target reports its entry.
 			if (current == null) {
 				current = state;
+				// Done before onStateChanged, so that hook sees only values the new state may use.
+				HandOverValues();
 				if (onStateChanged != null) {
 					onStateChanged();
 				}
